The boss hand's charge and smash telegraphs each spell out the same closing sequence: save the target tile and guard post, sync the AI memory, queue the telegraph, end the turn. The order matters, because the saved tiles must go out ahead of the telegraph, yet only the charge copy explains that. The end-turn event is also built by hand in several places although the class already has EndTurn. Each sequence should live in one place, so that charge and smash cannot drift apart. Queued events, their order, saved memory, score and log texts must stay exactly as they are.

Both telegraphs finish the same way. They call SetPatrolTargetTile with int.MaxValue, call SetGuardpost with 0, queue a SerializableEventSyncPieceMemory, queue a SerializableEventUseAbility cast from hand.gridPos.min, and queue an end turn. The only real difference is the tiles. The charge saves chargeData.target as its target and uses chargeData.position for both the guard post and the cast, while the smash uses closestSmashTile for all three.

The cause for concern is that this sequence carries a rule. The memory has to be written before the sync event is created, and the sync has to be queued before the telegraph so the saved target goes out with the events. The charge copy has a comment saying so; the smash copy has the same order and no explanation. Someone adjusting the smash alone could reorder it without noticing, and the two attacks would then behave differently in a way that only shows up a turn later.

I put the sequence into one private method, QueueTelegraphAndEndTurn, which takes the telegraph's ability key, the tile it is cast on and the tile the later attack will hit. Two tiles are needed rather than one because of the charge: its start tile and its target are separate fields. The smash simply passes closestSmashTile twice, which states in the call that the hand lands on the tile it is about to strike. The ordering comment moves into the shared method, where it covers both attacks.

I considered merging the two Try methods completely, with the tile search passed in as a delegate. That would bind together the parts that really differ, since one ends up with charge data and the other with a closest smash tile, and it would be harder to read than two methods sharing an ending. I also leave the log line, CurrentScore and the true result in each Try method. The log texts differ, and the score and the result together report that the attempt succeeded, so they read best side by side in the method that decides it.

The end turn is the same kind of repetition on a smaller scale. EndTurn already queues SerializableEvent.CreateEndTurn(hand.networkID), yet the fallback for when no ability could be used and the end of the owner heal both build that event themselves, as do the two telegraphs. I route all of them through EndTurn. The fallback still logs first and then ends the turn, and the heal still ends the turn after its heal events and before setting the score.

Take a hand at (2,3) with charge data whose position is (0,4) and target is (9,4). Today the patrol target becomes (9,4), the guard post becomes (0,4), and three events follow: the memory sync, the telegraph on (0,4) from (2,3), and the end turn. With the shared method, castTile is (0,4) and targetTile is (9,4), which gives the same memory and the same three events in the same order. For a smash tile of (5,5), the patrol target, guard post and cast tile are all (5,5) both before and after.

The one new hazard is that castTile and targetTile have the same type, so swapping them would compile. A smash would never reveal it, because both values are equal there. A charge would: the guard post would hold (9,4), and the check that compares the hand's position with it on the next turn would go wrong. A test should therefore use a charge whose position and target differ, and pin down both memory tiles, the cast tile and the sync, telegraph, end-turn order. A smash case can assert that all three tiles match.

Nothing outside the class has to change. The AI setup and the test fixture create the behaviour with no arguments, and the damage code calls the static OnHandDamaged; the new method is private and touches neither. The comment about the guard post holding the charge start tile stays above the charge's call, because it explains why chargeData.position is what gets passed as the cast tile.

@@ -191,6 +191,28 @@
             EndTurn();
             Log("No action");
         }
+
+        /// <summary>
+        /// Saves the tiles the follow-up attack relies on, queues the telegraph and ends the turn.
+        /// castTile also becomes the guard post; targetTile is the tile the later attack will hit.
+        /// </summary>
+        private void QueueTelegraphAndEndTurn(DataKeys.AbilityKey telegraph, IntPoint2D castTile, IntPoint2D targetTile)
+        {
+            hand.pieceAI.memory.SetPatrolTargetTile(targetTile, int.MaxValue);
+            hand.pieceAI.memory.SetGuardpost(castTile, 0);
+
+            // The memory sync is queued before the telegraph, so the saved target tile goes out
+            // with the events.
+            events.Add(new SerializableEventSyncPieceMemory(hand.networkID, hand.pieceAI.memory));
+            events.Add(new SerializableEventUseAbility(
+                hand.networkID,
+                castTile,
+                telegraph,
+                hand.gridPos.min
+            ));
+            EndTurn();
+        }
+
         private void EndTurn()
         {
             events.Add(SerializableEvent.CreateEndTurn(hand.networkID));
@@ -229,7 +251,7 @@
             if (!wasAbilityUsed)
             {
                 Log("Didn't manage to use any ability. Skipping this turn.");
-                events.Add(SerializableEvent.CreateEndTurn(hand.networkID));
+                EndTurn();
             }
 
             return wasAbilityUsed;
@@ -376,19 +398,7 @@
             
             // The guard post holds the charge start tile; next turn HasMovedSinceLastTurn compares
             // the hand's position against it.
-            hand.pieceAI.memory.SetPatrolTargetTile(chargeData.target, int.MaxValue);
-            hand.pieceAI.memory.SetGuardpost(chargeData.position, 0);
-            
-            // The memory sync is queued before the telegraph, so the saved target tile goes out
-            // with the events.
-            events.Add(new SerializableEventSyncPieceMemory(hand.networkID, hand.pieceAI.memory));
-            events.Add(new SerializableEventUseAbility(
-                hand.networkID,
-                chargeData.position,
-                ability.abilityKey,
-                hand.gridPos.min
-            ));
-            events.Add(SerializableEvent.CreateEndTurn(hand.networkID));
+            QueueTelegraphAndEndTurn(ability.abilityKey, chargeData.position, chargeData.target);
             Log("Telegraphing charge and ending turn.");
             CurrentScore = 123;
             return true;
@@ -569,17 +579,7 @@
                 if (foundEpicentre) break;
             }
 
-            hand.pieceAI.memory.SetPatrolTargetTile(closestSmashTile, int.MaxValue);
-            hand.pieceAI.memory.SetGuardpost(closestSmashTile, 0);
-
-            events.Add(new SerializableEventSyncPieceMemory(hand.networkID, hand.pieceAI.memory));
-            events.Add(new SerializableEventUseAbility(
-                hand.networkID,
-                closestSmashTile,
-                ability.abilityKey,
-                hand.gridPos.min
-            ));
-            events.Add(SerializableEvent.CreateEndTurn(hand.networkID));
+            QueueTelegraphAndEndTurn(ability.abilityKey, closestSmashTile, closestSmashTile);
             Log("Telegraphing smash and ending turn.");
             CurrentScore = 123;
             return true;
@@ -641,7 +641,7 @@
                 events.Add(SerializableEvent.CreateUseAbility(hand.networkID, ability.abilityKey, ownerPiece.gridPos.min, hand.gridPos.min));
             }
 
-            events.Add(SerializableEvent.CreateEndTurn(hand.networkID));
+            EndTurn();
 
             CurrentScore = 123;
             return true;
